When a connection method is given something it cannot work with, the failure says nothing about which method was involved. Setting the display module without a connector display, or checking a missing material against an explicit list, ends in a bare null reference. A rejected pipe material or a duplicate code gives only a general collection error. A failed first pipe material even leaves the method with an empty material list. These failures should identify the connection method and the offending value, and a rejected material should leave the method unchanged. Valid input must behave as it does now.

The weak spots share one cause: this code leans on whatever the platform throws when an input is unusable, and the platform knows nothing about connection methods. The DisplayModule getter tolerates a null ConnectorDisplay and returns an empty string, but the setter writes straight through, and its own comment admits that the display must be non-null. A caller that gets this wrong sees a NullReferenceException with no code in it. Catalog data holds many methods, so the code is the first thing anyone needs in order to find the bad record.

AddPipeMaterial has a more serious problem than its wording. It assigns a new MaterialCollection to m_pipeMaterials first and calls Add second. The existence of that list is what moves FitsOnMaterial from the controller lookup to the list. If the very first Add throws and the caller carries on, the method is left with an empty list, and from then on it answers false for materials the controller might have accepted. The failure changes later answers without any further sign.

For that method I put the collection in a local, add to it, and store it in the field only once the add has succeeded. I considered checking for a duplicate material code beforehand, but that would assume MaterialCollection rejects duplicates, which it probably does but which is its own decision. Catching the ArgumentException that it raises and wrapping it keeps that decision where it is. The wrapper stays an ArgumentException, so a handler for that type still works, and the platform's exception remains available as the inner one. A null item is refused up front with an ArgumentNullException, because the wrapping message needs the item's code.

Take a method with code "X" and no list, and call AddPipeMaterial(null). Under the present lines the list is created, and then Add receives null and probably fails while reading a key from it, so the empty list stays behind. Under the new lines the call throws an ArgumentNullException that mentions 'X', and m_pipeMaterials is still null, so the controller still decides. A normal material, such as the ones the network tests build with only a Code, is added exactly as before.

In the setter I throw an InvalidOperationException, since the value being assigned is fine and it is the state of the object that is wrong. Creating a fresh ConnectorDisplay on the spot would also avoid the crash, but it would hide the fact that someone had assigned null, and the catalog reader does assign a display it has created elsewhere. TemporaryCoupling, which sets the module to an empty string, sees no difference as long as a display is present.

FitsOnMaterial needs a check only just before the list lookup, where pipeMaterial.Code is read. I leave the controller branch alone: it passes the material along as it is, and how a null is treated there is for the controller to say. Returning false for a null would be tempting, but it would turn a missing material into a plausible answer, and the transition coupling procedure bases a decision on that result.

For the keyed collection, overriding InsertItem is the right level, because both Add and Insert pass through it. With two methods coded "Y", ids 3 and 8, the second add today fails with a message about a key in general; afterwards it names code 'Y' together with both ids and descriptions. I describe the existing entry by id rather than by its current code, since the key is taken at insertion and the code may have changed since. A null code gets no key in the platform's collection, so such items have to skip the check and still go in.

Tests should pin the exception types and the presence of the code in each message, not the full sentences. The most valuable one adds a null material to a fresh method and then confirms that FitsOnMaterial still consults the controller. Another should add two methods with null codes to a collection and expect both to be accepted. One thing still has to be checked: whether any caller catches NullReferenceException around these members, which is unlikely but would be affected.

@@ -79,9 +79,14 @@
                 if (ConnectorDisplay != null) return ConnectorDisplay.DisplayModule;
                 return "";
             }
-            // Writes through to ConnectorDisplay without a null check, so ConnectorDisplay must be
-            // non-null whenever this setter runs.
-            set { ConnectorDisplay.DisplayModule = value; }
+            // Writes through to ConnectorDisplay, so without one there is nowhere to keep the value.
+            set
+            {
+                if (ConnectorDisplay == null)
+                    throw new InvalidOperationException(string.Format(
+                        "DisplayModule of connection method '{0}' cannot be set: it has no ConnectorDisplay.", Code));
+                ConnectorDisplay.DisplayModule = value;
+            }
         }
 
         private bool m_dummy;
@@ -227,10 +232,23 @@
 
         public void AddPipeMaterial(Material item)
         {
-            // Created on first add, which switches FitsOnMaterial from the controller lookup to
-            // this list.
-            if (m_pipeMaterials == null) m_pipeMaterials = new MaterialCollection();
-            m_pipeMaterials.Add(item);
+            if (item == null)
+                throw new ArgumentNullException("item", string.Format(
+                    "Connection method '{0}' cannot take a null pipe material.", Code));
+
+            // The first successful add switches FitsOnMaterial from the controller lookup to this
+            // list. A failed add leaves the method as it was.
+            MaterialCollection materials = m_pipeMaterials ?? new MaterialCollection();
+            try
+            {
+                materials.Add(item);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Pipe material '{0}' cannot be added to connection method '{1}'.", item.Code, Code), "item", ex);
+            }
+            m_pipeMaterials = materials;
         }
 
         public void ClearPipeMaterial()
@@ -252,7 +270,10 @@
                 PipeMaterialController pipeMaterialController = new PipeMaterialController();
                 return pipeMaterialController.MaterialFitsConnectionMethod(pipeMaterial, this);
             }
-            // Looked up by the material's Code, so pipeMaterial must be non-null here.
+            // Looked up by the material's Code, so a missing material cannot be answered here.
+            if (pipeMaterial == null)
+                throw new ArgumentNullException("pipeMaterial", string.Format(
+                    "Connection method '{0}' cannot check a null material against its pipe material list.", Code));
             return m_pipeMaterials.Contains(pipeMaterial.Code);
 
         }
@@ -510,6 +531,22 @@
             }
         }
 
+        protected override void InsertItem(int index, ConnectionMethod item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "A null connection method cannot be added to the collection.");
+
+            // An item with a null code gets no key, so only a non-null code can clash.
+            if (item.Code != null && Contains(item.Code))
+            {
+                ConnectionMethod existing = this[item.Code];
+                throw new ArgumentException(string.Format(
+                    "Connection method {0} '{1}' cannot be added: code '{2}' is already used by connection method {3} '{4}'.",
+                    item.Id, item.Description, item.Code, existing.Id, existing.Description), "item");
+            }
+            base.InsertItem(index, item);
+        }
+
         protected override string GetKeyForItem(ConnectionMethod item)
         {
             // The key is read once, at insertion, from the item's current Code.
